The work rows in the work time summary do not reliably show the day as it was worked. In the day view, a finished item whose activity records are missing or never form a closed stretch disappears once the records are loaded, although other items stay, so the user sees work vanish. Rows also follow the planned begin, so work started early or late sits in the wrong position. Every finished item should remain in the list, and finished work should be listed by actual start in day, week and month views. Planned, absence and pull task rows stay as they are.

The summary page iterates WorkTimes directly and binds its heading to TotalWorkTime, so whatever ends up in that collection, in whatever order, is what the user reads. Both faults are therefore faults in how the collection is filled, and they can be solved here without touching the markup.

The first fault is in the background part of the day view. An item that needs cutting is walked through its activity entries, and a clone is added only when an entry closes a stretch. If the item has no entries, the loop body never runs and workTimesTmp gains nothing for it. The same happens when there is a lone Started entry: it sets FirstWorkStart and previousStatus, but nothing follows to close the piece. When the result then goes into WorkTimes through ReplaceRange, that item is gone, and ComputeTotalTimes runs on the shorter list.

Take two finished items. The first has Started 08:00, InPause 10:00, Started 10:30 and Stopped 12:00; the second was worked from 13:00 to 14:30 and has no entries. Today the refined list holds 08:00 to 10:00 and 10:30 to 12:00, and the afternoon is missing. With the new lines, the second item produces no piece, so it is added whole and the list has three rows. If its recorded work time is 90 minutes, the total should include those again, since it is recomputed straight after the replacement.

I remember the size of workTimesTmp before walking the entries and compare it afterwards. Testing only for an empty entry list would be shorter, but would still lose the item with a lone Started entry. Looking for the item's Id among the collected pieces would also work, but leans on the cloner copying Id, which I would rather not depend on. The item I add is elem itself, and the loop writes only to its clones, so the row keeps the times it had before the lookup. An item that does give at least one piece is treated as before; I do not try to guess an end for a stretch left open after it.

The second fault is the order. CategorizeCalendarItems sorts everything by Begin and then distributes it, and the refined list simply follows the item order. For finished work, Begin is the plan, not what happened. If one item is planned for 08:00 but worked from 13:00, and another is planned for 10:00 but worked from 09:00, the present order puts the 13:00 work first. The new order compares 13:00 with 09:00 and puts the 09:00 work first. Pieces of two interleaved items also fall into their proper places.

I do not change SortCalendarItem for this. It is protected, so subclasses may call it, and it also decides the order of planned, absence and pull task rows, where Begin is the right key. A separate ordering for finished work alone keeps those three categories as they are. It has to be applied in both places that fill WorkTimes; otherwise the day view would open in one order and could reshuffle when the records arrive. It also means week and month lists follow actual start. The comment above the general sort needs mending, because it promises the Begin order for every category.

When FirstWorkStart is missing, the ordering falls back to Begin, and a missing LastWorkEnd falls back to End. The end serves as a second key, so two rows starting together have a defined order. I use OrderBy and ThenBy because they are stable and accept null keys, which List.Sort with a lifted comparison does not handle consistently. The result is a new list, so neither source list is rearranged.

Tests should pin down that finished items with swapped planned and actual starts come out by actual start, that a missing start falls back to Begin, and that planned rows still follow Begin. For the day view, a test should cover an item without entries beside one with a pause, and an item with only Started. The lookup probably needs a prepared database for that.

@@ -191,7 +191,9 @@
 							        // following Started or Finished closes it. Example: Started
 							        // 08:00 then InPause 10:00 adds a clone with FirstWorkStart
 							        // 08:00, LastWorkEnd 10:00 and WorkTime 120, and a fresh clone
-							        // starts at 10:00.
+							        // starts at 10:00. An item that yields no piece at all is kept
+							        // whole after the loop.
+							        int pieceCountBefore = workTimesTmp.Count;
 							        int previousStatus = -1;
 							        QrPlannedCalendar qrpc = Cloner.Clone(elem) as QrPlannedCalendar;
 							        foreach (var val in StartEndsTimes)
@@ -213,6 +215,13 @@
 								        qrpc.FirstWorkStart = val.Time;
 								        previousStatus = val.Status;
 							        } 
+
+							        // Without records, or without a closed stretch in them, the
+							        // item would vanish from the list and from the total.
+							        if (workTimesTmp.Count == pieceCountBefore)
+							        {
+								        workTimesTmp.Add(elem);
+							        }
 						        }
 					        }
 
@@ -222,7 +231,7 @@
                                 // so a stale result is not written after that.
                                 if (!token.IsCancellationRequested)
                                 {
-                                    WorkTimes.ReplaceRange(workTimesTmp);
+                                    WorkTimes.ReplaceRange(OrderByWorkStart(workTimesTmp));
                                     ComputeTotalTimes();
                                 }
                             }
@@ -256,8 +265,8 @@
             List<ICalendarItem> tmpAbsenceTimes = new List<ICalendarItem>();
             List<ICalendarItem> tmpPullTaskTimes = new List<ICalendarItem>();
 
-            // Sorts the caller's list in place by Begin, so each category keeps chronological
-            // order.
+            // Sorts the caller's list in place by Begin, so planned, absence and pull task items
+            // keep chronological order. Finished work is ordered by its actual start below.
             calendarItems.Sort(SortCalendarItem);
 
             foreach (ICalendarItem ci in calendarItems)
@@ -287,7 +296,7 @@
                 }
             }
 
-            WorkTimes.ReplaceRange(tmpWorkTimes);
+            WorkTimes.ReplaceRange(OrderByWorkStart(tmpWorkTimes));
             PlannedTimes.ReplaceRange(tmpPlannedTimes);
             AbsenceTimes.ReplaceRange(tmpAbsenceTimes);
             PullTaskTimes.ReplaceRange(tmpPullTaskTimes);
@@ -300,6 +309,29 @@
 		protected virtual void AddInTmpAbsenceTimes(List<ICalendarItem> tmpAbsenceTimes, ICalendarItem ci)
 		{
 			tmpAbsenceTimes.Add(ci);
+		}
+
+		/// <summary>
+		/// Orders finished work by its actual start, then by its actual end. Items equal in both
+		/// keep the order they came in.
+		/// </summary>
+		private static List<ICalendarItem> OrderByWorkStart(List<ICalendarItem> workItems)
+		{
+			return workItems.OrderBy(x => GetWorkStart(x)).ThenBy(x => GetWorkEnd(x)).ToList();
+		}
+
+		private static DateTime? GetWorkStart(ICalendarItem ci)
+		{
+			QrPlannedCalendar pc = ci as QrPlannedCalendar;
+			DateTime? workStart = pc != null ? pc.FirstWorkStart : ci.Begin;
+			return workStart ?? ci.Begin;
+		}
+
+		private static DateTime? GetWorkEnd(ICalendarItem ci)
+		{
+			QrPlannedCalendar pc = ci as QrPlannedCalendar;
+			DateTime? workEnd = pc != null ? pc.LastWorkEnd : ci.End;
+			return workEnd ?? ci.End;
 		}
 
 		/// <summary>
